The Simple type of the aiInitRenderer action can only build a renderer with a single child, because the whole property text is taken as one name. An entity made of a few plain parts, say a body and a head, needs the Complex type and a child node for each part.

Let property hold several names separated by a vertical bar, giving one child per distinct name, in order. Spaces around names and empty entries should be ignored. A property without a bar, or with nothing usable between bars, must behave as it does today.

The Simple branch calls add_simple, which announces exactly one child with BeginAdd(1), builds one ChildRenderer whose name is the whole of property, adds it and closes with EndAdd. The number one is fixed in the method, and the text of property is never looked at. So the limit does not come from ComplexRenderer, which takes a count in BeginAdd and is described in the header as being filled by several child nodes in the Complex case. It comes only from how this action reads its own field.

That leaves an awkward gap between the two types. A child made by the Simple type has no bone requirement and an empty support list, which is all that a plain body and head need. Yet as soon as there are two such parts, whoever sets up the machine has to switch to the Complex type and hang one node under the action for each part, although none of those nodes carries anything beyond a name. Letting the Simple type take a short list of names closes that gap.

I keep the list inside property instead of adding a second public field, such as an array of names. The program has a reader in the machine registration code that casts to this class, and it probably fills the public fields from stored machine data. A new field would have to be carried by that reader and by the data behind it, while a string that happens to contain several names passes through with the same field name and the same type. The cost is that one character gains a meaning, so the choice of character matters.

I choose the vertical bar. A comma, a dot, a slash or an underscore could plausibly turn up in a model name or a path, and a bar is much less likely there. It is still a change for any property that already contains one: today "body|head" gives a single child literally named "body|head", and afterwards it gives two. I expect no machine relies on that, but a search of the existing machine data for a bar in this field is worth doing before this goes in. The character sits in one private constant next to the field, with a comment, so the rule can be found where the field is declared.

The reading of the text belongs in a helper of its own that returns the list of names, and add_simple then only deals with children. BeginAdd needs the final count before the first Add, so the names have to be settled beforehand. Counting separators while adding would announce too many children whenever an entry is dropped. With a finished list, the count passed to BeginAdd and the number of Add calls are the same by construction.

Take property as "body| head||body". Under the present lines BeginAdd receives 1 and the only child is named "body| head||body", which is hardly what anyone means by it. Under the new lines the split gives "body", " head", an empty entry and "body" again. Trimming turns the second into "head", the empty entry is skipped, and the last one is already in the list. BeginAdd receives 2, and the children are "body" and then "head", in the order in which they were written.

Take the plain value "hero" next. It has no bar, so the splitting is not entered, the list ends up with the one entry "hero", and BeginAdd receives 1 as before. The same path covers the odd values. A property with a leading space keeps that space, because trimming applies only between bars. A null or empty property still yields one child with that very name. The null check comes before the search for the bar, so a missing value does not start to throw inside this action when it did not before.

A value made only of bars and spaces, such as "|", needs a decision, since every entry is dropped. Announcing zero children would leave the entity with an empty renderer, a state the Simple type never produces today. I let that case fall back to the whole text as a single name, which is exactly the present result, and a mistyped value then fails in the way it already does. Dropping repeated names is a decision too: all Simple children get the same bone mode and no bone, so two with the same name would probably be the same model on the same spot. Anyone who wants real duplicates with different bones still has the Complex type.

Each child needs its own ChildRenderer, so the object is created inside the loop. Its other values stay as they are: BoneBundleMode.None, an empty requireBone and the ZeroBuffer<string>.Buffer support list. That buffer would now be referenced by several children of one renderer. As an empty shared buffer it is probably never written to, but that is worth a quick look in ChildRenderer. The header comment says that the Simple type adds one child named by property, which stops being the whole truth, so it has to change along with the code.

A test should pin down the count given to BeginAdd and the names in order for "hero", "body|head", "body| head||body", "|" and a null property. The first and the last two must give one child whose name is the untouched value, and the other two must each give "body" followed by "head". It is also worth asserting that every child of a list carries BoneBundleMode.None and an empty requireBone, so that several names mean nothing more than several plain parts.

@@ -1,11 +1,13 @@
 /*
  * Sets up an entity's complex renderer. It attaches a new ComplexRenderer configured from this
  * action's angle, mirror and camera-facing fields, hides and removes any single renderer already
- * present, then fills the new renderer with children. The Simple type adds one child named by the
- * property field. The Complex type runs each child node of this action between BeginAdd and EndAdd
+ * present, then fills the new renderer with children. The Simple type adds one child for each name
+ * in the property field, where several names are separated by a vertical bar.
+ * The Complex type runs each child node of this action between BeginAdd and EndAdd
  * so that they add their own renderers. The action completes during start.
  */
 using System;
+using System.Collections.Generic;
 using game.ai.entity;
 using pure.stateMachine;
 using pure.stateMachine.machine;
@@ -17,6 +19,10 @@
     [CpxAction("aiInitRenderer")]
     public class AIAct_InitRenderer : CpxAction
     {
+        // Separates the names inside property. A property without it is one name, used as written.
+        private const char NAME_SEPARATOR = '|';
+
+        // Read by the Simple type: one child name, or several such as "body|head".
         public string property;
         public int supportAngle;
         public int angleOffset;
@@ -53,7 +59,7 @@
             switch (type)
             {
                 case RendererType.Simple:
-                    add_simple(cr);
+                    add_simple(cr, read_names());
                     break;
 
                 case RendererType.Complex:
@@ -73,16 +79,19 @@
             }
         }
 
-        private void add_simple(ComplexRenderer cr)
+        private void add_simple(ComplexRenderer cr, List<string> names)
         {
-            // Adds one child with no bone requirement and an empty support list.
-            cr.BeginAdd(1);
-            var child = new ChildRenderer
+            // Adds one child per name, each with no bone requirement and an empty support list.
+            cr.BeginAdd(names.Count);
+            for (var i = 0; i < names.Count; i++)
             {
-                name = property, boneMode = BoneBundleMode.None, requireBone = string.Empty,
-                support = pure.database.ZeroBuffer<string>.Buffer
-            };
-            cr.Add(child);
+                var child = new ChildRenderer
+                {
+                    name = names[i], boneMode = BoneBundleMode.None, requireBone = string.Empty,
+                    support = pure.database.ZeroBuffer<string>.Buffer
+                };
+                cr.Add(child);
+            }
             cr.EndAdd();
         }
 
@@ -90,5 +99,31 @@
         {
             return pure.behavior.BehaviorStatus.Failure;
         }
+
+        // Splits property into the child names of the Simple type. The list is never empty.
+        private List<string> read_names()
+        {
+            var names = new List<string>();
+            if (property != null && property.IndexOf(NAME_SEPARATOR) >= 0)
+            {
+                var parts = property.Split(NAME_SEPARATOR);
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    var part = parts[i].Trim();
+                    // Empty entries and repeated names add no child.
+                    if (part.Length > 0 && !names.Contains(part))
+                    {
+                        names.Add(part);
+                    }
+                }
+            }
+
+            // Without a separator, or with nothing between separators, property is the only name.
+            if (names.Count == 0)
+            {
+                names.Add(property);
+            }
+            return names;
+        }
     }
 }
